The tutorial step handlers for pointers 1 to 6 each spell out the same sequence by hand: hide the old pointer, show the new one, set the description text and move to the next state. Pointers 2 to 5 also repeat the same auto-hide bookkeeping, and pointers 2 and 3 copy the same placement arithmetic. Because of this, every step is long, easy to get subtly wrong, and tedious to extend or reorder. The handlers should read as short, uniform steps. Every pointer, text, position and state must behave exactly as it does today.

Each tutorial step from pointer 1 onwards is written out in full. DisableImgPointer1 through DisableImgPointer4 all begin with the same three assignments: mStartTime gets Time.time, isStartShowingHint becomes true and currentGameobject gets the new pointer. Each then deactivates the previous pointer, activates the next one, writes a language item into the Text on txtDes and assigns the next TutorialState. DisableImgPointer5 repeats the hide/show/text/state part without the timer. The only real differences between the handlers are the objects, the text item number, the target state and a few extras: txtDes being activated in step 1, btnSumbit reappearing in step 4, the fade on pointer 6, and placement for pointers 2 and 3.

The placement code is copied too. DisableImgPointer1 and DisableImgPointer2 each fetch GetScaleFactorShrink, call ColorMakePanelControl.GetScrollCellSize() twice to get x and y, and then throw y away. They then set anchoredPosition to the cell width divided by the scale, multiplied by a cell count, with a fixed y. Only the cell count (3 or 4) and the y (1500 or 1700) differ. GetScaleFactorShrink picks the larger of two ratios with a three-way if/else-if chain. That chain is just a maximum written out by hand.

The cost is clear. The invariant that matters most is that the timer fields and currentGameobject always change together, because Update reads them as a unit. That invariant is enforced by four hand-copied triples, so a future step could easily set two of the three and never start its fade. Likewise, a step that forgets the state assignment would stall the whole tutorial, since every handler compares mState with == only.

I will pull the repeated shape into three small private helpers placed next to Update. The first records the auto-hide target by setting mStartTime, isStartShowingHint and currentGameobject from one pointer argument. The second performs one step transition: it deactivates the previous pointer, activates the next, sets the description from a text item number and stores the next state. The third positions a pointer a given number of scroll cells across at a given y. Each handler then becomes a guard plus two to four calls, and the step-specific extras stay visibly inside the handler that owns them.

I thought about a table-driven version, with one array of step descriptors indexed by state and a single generic handler. The code nudges toward that, since the states and pointers line up one to one. But the handlers are subscribed to different event IDs with different payload types, some int and some string. The extras also differ per step: activating txtDes, showing btnSumbit, the pointer 6 tween, and placement or no placement. A table would need optional callbacks for most rows and would hide the order of the tutorial behind indices. Small helpers keep each handler's name, signature and subscription exactly as they are, so Start and OnDestroy need no change at all.

I also considered folding the subscribe and unsubscribe lists into one shared routine. That is a separate concern and touches code that already mirrors itself correctly, so I leave it alone. ShowImgPointer1 is never subscribed in these lines. I keep it as it is, because another part of the program may still depend on it, and it does not share the timer shape anyway.

Ordering inside each handler needs care, even though the observable result does not depend on it. In the current DisableImgPointer1, the pointer swap happens before the placement, and txtDes is activated before its text is written. With the helpers, I still activate txtDes before the transition helper writes the text, and I still place pointer 2 after it has been activated. The auto-hide helper runs first, as the three assignments do today. Setting an anchored position or a Text value does not depend on sibling activation order within one frame, so the visible result is the same.

DisableImgPointer4 currently swaps pointers 4 and 5, shows btnSumbit, then sets text 221 and the state. With the helper, the text and state are set together with the swap, and btnSumbit is shown right after. Nothing reads mState or the text between those statements, so this is equivalent. DisableImgPointer5 currently builds the DOFade tween on pointer 6 and only then writes text 221 and assigns Finish. With the helper, the text and Finish are set first and the tween is built afterwards. The tween's completion callback fires at least two seconds later because of SetDelay(2), so it still restores initTxt after text 221 has been shown, exactly as now.

For the placement helper I read GetScrollCellSize().x once and drop the unused y read. The formula stays cell width divided by scaleFactorShrink, multiplied by the cell count. Passing the count as an int parameter promotes it to float just as the literal 3 or 4 is promoted today, so the arithmetic is identical. Take a cell width of 200 and a scale of 2. Pointer 2 gets x = 200 / 2 * 3 = 300, y = 1500 before and after. Pointer 3 gets x = 400, y = 1700 before and after. Pointer 4 is still not placed, and its comment stays true.

For GetScaleFactorShrink I replace the if/else-if chain with Mathf.Max(scaleW, scaleH). UnityEngine is already imported and Mathf sits there. For a 2160x1080 screen against a 1080x1920 reference, scaleW is 2.0 and scaleH is 0.5625. The old chain returns scaleW, 2.0, and Mathf.Max also returns 2.0. For a 1080x1920 screen both ratios are 1. The old code falls through and returns scaleH, 1. Mathf.Max returns the same value, 1, so the "scaleH when equal" wording is moot and I drop it from the summary.

There is one odd case: a degenerate reference resolution that produces NaN. Mathf.Max(a, b) returns a when a > b and b otherwise. If scaleW is NaN, the old chain fails both comparisons and returns scaleH, and Max returns scaleH too. If scaleH is NaN, both versions return NaN. So the behaviour matches even there.

The comments need tending. The long placement comment in DisableImgPointer1 moves so it describes the call that passes 3 and 1500. The short one in DisableImgPointer2 stays next to its call with 4 and 1700. The Finish comment stays next to the transition into Finish. The pointer 6 comment about the 2 s delay and the 1 s fade stays above the tween. The new helpers get brief summaries saying which fields they set, so the link between Update and the auto-hide fields stays documented in one place.

The useful tests drive the events in order with the tutorial set to 2. After each event they check mState, which pointers are active, the description text item, and for pointers 2 to 5 that currentGameobject, isStartShowingHint and mStartTime were set. For pointers 2 and 3 they check anchoredPosition against a known cell size and screen scale, for example 300/1500 and 400/1700 with the values above. A test should also fire an event out of order and confirm that nothing changes, and fire makeprocess_ongotoburn at the end to confirm Finish, text 221 and the delayed restoration of initTxt. GetScaleFactorShrink deserves cases for wide, tall and equal aspect ratios.

Nothing a caller relies on changes. The class name, the public fields, the handler names and signatures, the event subscriptions, the state enum and every text item number, position and timing stay as they are. The refactor only regroups the statements inside the handlers and simplifies one private computation.

@@ -119,6 +119,40 @@
         }
     }
 
+    /// <summary>
+    /// Records the pointer that Update fades 5 seconds from now. mStartTime, isStartShowingHint
+    /// and currentGameobject are always set together here.
+    /// </summary>
+    private void StartAutoHide(GameObject pointer)
+    {
+        mStartTime = Time.time;
+        isStartShowingHint = true;
+        currentGameobject = pointer;
+    }
+
+    /// <summary>
+    /// Moves the tutorial one step: hides the previous pointer, shows the next one, sets the
+    /// description to the given text item and stores the next state.
+    /// </summary>
+    private void AdvanceStep(GameObject previous, GameObject next, int textItem, TutorialState nextState)
+    {
+        previous.SetActive(false);
+        next.SetActive(true);
+        txtDes.GetComponent<Text>().text = dorlaTor.LangManager.GetTextItem(textItem);
+        mState = nextState;
+    }
+
+    /// <summary>
+    /// Places a pointer the given number of colour panel scroll cells across, divided by the
+    /// screen-to-reference scale, at a fixed y.
+    /// </summary>
+    private void PlaceOverScrollCells(GameObject pointer, int cells, float y)
+    {
+        float scaleFactorShrink = GetScaleFactorShrink();
+        float mScrollCellsizeX = ColorMakePanelControl.GetScrollCellSize().x;
+        pointer.GetComponent<RectTransform>().anchoredPosition = new Vector2(mScrollCellsizeX / scaleFactorShrink * cells, y);
+    }
+
     private bool TriggerHint(object sender, int star)
     {
         Debug.Log(star);
@@ -189,21 +223,13 @@
     {
         if (mState == TutorialState.ShowPointer2)
         {
-            mStartTime = Time.time;
-            isStartShowingHint = true;
-            currentGameobject = imgPointer2;
-            imgPointer1.SetActive(false);
-            imgPointer2.SetActive(true);
+            StartAutoHide(imgPointer2);
+            txtDes.SetActive(true);
+            AdvanceStep(imgPointer1, imgPointer2, 218, TutorialState.ShowPointer3);
             // The pointer's x is three scroll cells of the colour panel divided by the
             // screen-to-reference scale, and y is fixed at 1500. For example, cell width 200 and
             // scale 2 give x = 200 / 2 * 3 = 300.
-            float scaleFactorShrink = GetScaleFactorShrink();
-            float mScrollCellsizeX = ColorMakePanelControl.GetScrollCellSize().x;
-            float mScrollCellsizeY = ColorMakePanelControl.GetScrollCellSize().y;
-            imgPointer2.GetComponent<RectTransform>().anchoredPosition = new Vector2(mScrollCellsizeX/scaleFactorShrink * 3, 1500);
-            txtDes.SetActive(true);
-            txtDes.GetComponent<Text>().text = dorlaTor.LangManager.GetTextItem(218);
-            mState = TutorialState.ShowPointer3;
+            PlaceOverScrollCells(imgPointer2, 3, 1500);
         }
         return true;
     }
@@ -212,19 +238,11 @@
     {
         if (mState == TutorialState.ShowPointer3)
         {
-            mStartTime = Time.time;
-            isStartShowingHint = true;
-            currentGameobject = imgPointer3;
-            imgPointer2.SetActive(false);
-            imgPointer3.SetActive(true);
-            float scaleFactorShrink = GetScaleFactorShrink();
-            float mScrollCellsizeX = ColorMakePanelControl.GetScrollCellSize().x;
-            float mScrollCellsizeY = ColorMakePanelControl.GetScrollCellSize().y;
+            StartAutoHide(imgPointer3);
+            AdvanceStep(imgPointer2, imgPointer3, 219, TutorialState.ShowPointer4);
             // Same placement as pointer 2, but four cells across and y 1700. With cell width 200
             // and scale 2, x = 400.
-            imgPointer3.GetComponent<RectTransform>().anchoredPosition = new Vector2(mScrollCellsizeX / scaleFactorShrink * 4, 1700);
-            txtDes.GetComponent<Text>().text = dorlaTor.LangManager.GetTextItem(219);
-            mState = TutorialState.ShowPointer4;
+            PlaceOverScrollCells(imgPointer3, 4, 1700);
         }
         return true;
     }
@@ -233,14 +251,9 @@
     {
         if (mState == TutorialState.ShowPointer4)
         {
-            mStartTime = Time.time;
-            isStartShowingHint = true;
-            currentGameobject = imgPointer4;
-            imgPointer3.SetActive(false);
-            imgPointer4.SetActive(true);
+            StartAutoHide(imgPointer4);
             // Pointer 4 keeps its position from the scene; no placement is computed for it.
-            txtDes.GetComponent<Text>().text = dorlaTor.LangManager.GetTextItem(220);
-            mState = TutorialState.ShowPointer5;
+            AdvanceStep(imgPointer3, imgPointer4, 220, TutorialState.ShowPointer5);
         }
         return true;
     }
@@ -249,15 +262,10 @@
     {
         if (mState == TutorialState.ShowPointer5)
         {
-            mStartTime = Time.time;
-            isStartShowingHint = true;
-            currentGameobject = imgPointer5;
-            imgPointer4.SetActive(false);
-            imgPointer5.SetActive(true);
+            StartAutoHide(imgPointer5);
+            AdvanceStep(imgPointer4, imgPointer5, 221, TutorialState.ShowPointer6);
             // Submit reappears here after being hidden since OnBtnDrawClick.
             btnSumbit.SetActive(true);
-            txtDes.GetComponent<Text>().text = dorlaTor.LangManager.GetTextItem(221);
-            mState = TutorialState.ShowPointer6;
         }
         return true;
     }
@@ -266,8 +274,8 @@
     {
         if (mState == TutorialState.ShowPointer6)
         {
-            imgPointer5.SetActive(false);
-            imgPointer6.SetActive(true);
+            // Finish matches no handler's state, so any later event leaves the tutorial unchanged.
+            AdvanceStep(imgPointer5, imgPointer6, 221, TutorialState.Finish);
             // Pointer 6 is not tracked by Update. It waits 2 s, fades over 1 s, then is
             // deactivated and the description is set to initTxt.
             imgPointer6.GetComponent<Image>().DOFade(0, 1).SetDelay(2).OnComplete(() =>
@@ -275,32 +283,20 @@
                 imgPointer6.SetActive(false);
                 txtDes.GetComponent<Text>().text = initTxt;
             });
-            txtDes.GetComponent<Text>().text = dorlaTor.LangManager.GetTextItem(221);
-            // Finish matches no handler's state, so any later event leaves the tutorial unchanged.
-            mState = TutorialState.Finish;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns the larger of the width and height ratios, and scaleH when they are equal. For
-    /// example, a 2160x1080 screen against a 1080x1920 reference gives 2.0 and 0.5625, so the
-    /// result is 2.0.
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the larger of the width and height ratios. For example, a 2160x1080 screen against
+    /// a 1080x1920 reference gives 2.0 and 0.5625, so the result is 2.0.
     /// </summary>
     private float GetScaleFactorShrink()
     {
         var scaleW = Screen.width / referenceResolution.x;
         var scaleH = Screen.height / referenceResolution.y;
-        if (scaleW < scaleH)
-        {
-            return scaleH;
-        }
-        else if (scaleH < scaleW)
-        {
-            return scaleW;
-        }
-        return scaleH;
+        return Mathf.Max(scaleW, scaleH);
     }
 
 
